IElementMarkComponentRemote mixes several concerns in one flat contract: copying, exporting and importing element marks, loading and saving their quantities, and maintaining mark data. Code that only needs quantities has to depend on all of it, and the mark data loads are separated from the matching updates by the quantity members. Please let callers depend on just the transfer calls or just the quantity calls. Everything that uses IElementMarkComponentRemote today must keep compiling and behaving as it does, with the same signatures and defaults. It is acceptable that reflection on that interface alone lists fewer directly declared methods.

IElementMarkComponentRemote is one flat interface. It starts with the copy call and its dictionary argument, runs through the import overloads, then the two LoadElementMarkDatas variants, then the quantity loads and saves, and only after those come UpdateElementMarkDatas and SaveDrawingStatusHistory. The header comment gives the mix away, since it needs one long sentence to enumerate copy, export, import, mark data, quantity data and lock status. A class that only saves quantities has to accept a type that also offers imports, and a hand-written test double for it has to stub every member. The order is awkward too: reading and writing mark data belong together, yet the quantity overloads sit between them.

The members already fall into groups, so I want the types to say so. The first stretch, from the copy call to the ImportElementMarks overload with isImportModel, becomes IElementMarkTransferRemote. The quantity overloads become IElementMarkQuantityRemote. IElementMarkComponentRemote keeps its name, extends both, and directly declares what is left: the mark data loads, the updates that follow them, and the rest of its tail. The only members that move relative to the others are the two mark data loads, which go below the quantity calls and end up right above UpdateElementMarkDatas. That repairs the ordering as part of the same split.

The overload pairs suggest another route, which is to give the interface default bodies so that one form forwards to the other. I decide against it. It needs a language version and runtime that support default interface members, and I would have to check that for this project first. It would also gain little, because ElementMarkComponentRemote already implements both forms itself. Dropping one form of each pair is out as well, since callers may rightly use either. Splitting by purpose touches no signature and needs nothing beyond ordinary interface inheritance.

Compatibility rests on what inheritance gives us. ElementMarkComponentRemote names only IElementMarkComponentRemote in its base list and implements the members as public methods, so it satisfies the inherited interfaces without being touched. IRemotes and the rest client both expose a property of type IElementMarkComponentRemote, and that property still offers every member. All overloads of a given name stay within one interface, so overload resolution has no competing candidates from two bases. The new interfaces have to be public, because a public interface cannot extend a less accessible one. I should also check that neither new name is already taken in the PribeDex.Impact.RestAPI.Remotes namespace, though I expect both are free.

Two calls show the effect. With a variable remote of type IElementMarkComponentRemote, remote.LoadElementMarkDatas("F1", "P1") binds today to the overload with elementType set to ElementType.All, and it binds to the same signature with the same default afterwards. A helper that only writes quantities must today declare its parameter as IElementMarkComponentRemote. Afterwards it can ask for IElementMarkQuantityRemote, and the same remote object can be passed to it without a cast. Inside that helper a call to ImportElementMarks no longer compiles, which is exactly the narrowing I am after.

The one visible difference is in reflection. typeof(IElementMarkComponentRemote).GetMethods() returns only the methods an interface declares itself, so SaveElementQuantityDatas shows up there today but will only be found on IElementMarkQuantityRemote, or by walking GetInterfaces(). Ordinary calls do not care. If something builds proxies from that interface by reflection, it has to include the inherited interfaces; the common mocking libraries do. Assemblies that are built separately against this one should probably be rebuilt together with it, to be safe.

The header comment has to change as well, because it should describe the three interfaces and not a single list. Most of the checking is done by the compiler: the implementing class and the properties that expose it must build untouched. A small test can pin down the rest by asserting that both new interfaces are assignable from IElementMarkComponentRemote, and that the elementType parameter on both mark data loads still defaults to ElementType.All. There is no runtime logic here, so I see no need for tests of the remote calls themselves.

@@ -1,7 +1,9 @@
 /*
- * Declares calls on element marks within a factory and project: copy between two factory and
- * project pairs, export and import through ElementMarkModel, loading and saving of mark and
- * quantity data, and lock status updates. Several members are overloads that take either a single
+ * Declares calls on element marks within a factory and project, split by purpose.
+ * IElementMarkTransferRemote covers copy between two factory and project pairs, and export and
+ * import through ElementMarkModel. IElementMarkQuantityRemote covers loading and saving of
+ * quantity data. IElementMarkComponentRemote extends both and adds loading and saving of mark
+ * data and lock status updates. Several members are overloads that take either a single
  * item object or the same values spelled out as separate arguments.
  */
 namespace PribeDex.Impact.RestAPI.Remotes
@@ -16,7 +18,10 @@
     using System.Threading.Tasks;
     using PribeDex.Impact.Design.Api.Models.Production.Common.ElementQuantity;
 
-    public interface IElementMarkComponentRemote
+    /// <summary>
+    /// Copy, export and import of element marks.
+    /// </summary>
+    public interface IElementMarkTransferRemote
     {
         /// <summary>
         /// The dictionary maps a string key to a pair of strings, the same shape
@@ -37,11 +42,13 @@
         /// This overload adds an isImportModel flag to the five-argument ImportElementMarks.
         /// </summary>
         Task<ImportElementMarkResult> ImportElementMarks(int productionCompanyId, string factory, string project, bool isImportDrawings, bool isImportModel, ElementMarkModel model);
-        /// <summary>
-        /// elementType defaults to ElementType.All in both the sync and async loads.
-        /// </summary>
-        List<ElementMarkData> LoadElementMarkDatas(string factory, string project, ElementType elementType = ElementType.All);
-        Task<List<ElementMarkData>> LoadElementMarkDatasAsync(string factory, string project, ElementType elementType = ElementType.All);
+    }
+
+    /// <summary>
+    /// Loading and saving of element mark quantities.
+    /// </summary>
+    public interface IElementMarkQuantityRemote
+    {
         /// <summary>
         /// The first overload bundles its arguments into an ElementQuantityDataItem; the second
         /// passes factory, project, building, phase and marks separately. The
@@ -52,6 +59,19 @@
 
         void SaveElementQuantityDatas(int productionCompanyId, ElementQuantityDataItem elementQuantityDataItem);
         void SaveElementQuantityDatas(int productionCompanyId, string factory, string project, string building, string phase, List<ElementQuantityData> elementQuantityDatas);
+    }
+
+    /// <summary>
+    /// All calls on element marks: the transfer and quantity calls it extends, and the mark data
+    /// and lock status calls declared here.
+    /// </summary>
+    public interface IElementMarkComponentRemote : IElementMarkTransferRemote, IElementMarkQuantityRemote
+    {
+        /// <summary>
+        /// elementType defaults to ElementType.All in both the sync and async loads.
+        /// </summary>
+        List<ElementMarkData> LoadElementMarkDatas(string factory, string project, ElementType elementType = ElementType.All);
+        Task<List<ElementMarkData>> LoadElementMarkDatasAsync(string factory, string project, ElementType elementType = ElementType.All);
 
         bool UpdateElementMarkDatas(string factory, string project, List<ElementMarkDataContainer> dataContainers);
         bool SaveDrawingStatusHistory(string factory, string project, List<ElementMarkDataContainer> dataContainers);
